Reading a jurisdiction from free text is too strict about spelling. "British Columbia" silently comes back as National although "Alberta" is understood, and so do "B.C.", "BCBC 2024" and "NBC(AE) 2023", because inner spaces and punctuation count. A user who types one of these gets the national baseline with no hint that the province was missed.

Please make jurisdiction text match regardless of spacing and punctuation, accept British Columbia by its full English or French name, and recognise each profile's own code name in both languages. Everything understood today must give the same answer, and unknown text must still give National.

Parse trims the text, upper-cases it and compares the whole string with a fixed set of labels. Trimming only touches the two ends, so any space, dot, bracket or hyphen inside the text survives and defeats the comparison. The labels themselves are written without separators, as in "BCBC2024" and "NBCAE", which is not how people write those names.

The second cause is a plain hole in the labels. Alberta has its full name next to "AB", but the British Columbia group holds only "BC", "BCBC" and "BCBC2024". Since the default branch answers National, the miss is silent. That matters more than an ordinary unrecognised word, because the caller probably goes on to print the national header and run the national checks for a project that named its province.

Two examples show the present behaviour. "BCBC 2024" becomes "BCBC 2024" after trimming and upper-casing, which differs from "BCBC2024" by one space, so the result is National. "British Columbia" becomes "BRITISH COLUMBIA", for which there is no label in any form, so it is National too. With a key made only of upper-cased letters and digits, the first becomes "BCBC2024" and gives BC through the label that already exists, and the second becomes "BRITISHCOLUMBIA" and gives BC through a new one.

I prefer reducing the input to such a key over adding labels for each spelling. "B.C.", "b c" and "BC" would otherwise each need their own line, and the next variant would be missed again. The labels I extend are all letters and digits already, so an input that matches one today yields the same key and the same answer. For Alberta I add the edition with its year and the French abbreviation, with and without the accent, since capitals are often typed without one. "NBC(AE) 2023" then becomes "NBCAE2023" and gives AB instead of National.

The profiles also carry an English and a French code name, and it is reasonable to expect that a name copied from a report header leads back to the jurisdiction it came from. Copying those long strings into the switch would mean keeping two lists in step. Instead the default branch can go through the profiles, build the same key from both names and compare. The short labels are tried first, so they keep precedence, and if no name matches the answer is still National. The cost is a handful of short strings per unrecognised input, which is not worth a second table.

I deliberately compare whole keys and do not search for a province name inside longer text. A phrase such as "not Ontario" or an address should not pick a code by accident, and two-letter abbreviations would turn up inside ordinary words. "ON/BC" gives the key "ONBC", matches nothing and stays National, which is right for an ambiguous entry.

Accents need a little care. Upper-casing keeps a composed accent, so the separate "QUÉBEC" label is still needed. When the accent arrives as a separate combining mark, that mark is neither a letter nor a digit and drops out, so the word lands on "QUEBEC" and gives QC. I do not fold accents through Unicode normalisation, because Normalize can throw on malformed text and this method answers National for anything it does not understand. The consequence is that a long French code name typed without its accents is not recognised. Text made only of punctuation gives an empty key, which matches no label and no name, so it ends at National.

Tests should pin that "BC", " bcbc2024 " and "alberta" answer as before, that "B.C.", "BCBC 2024", "British Columbia" and "Colombie-Britannique" give BC, and that "NBC(AE) 2023" and "CNB(ÉA) 2023" give AB. A loop over the enum members should check that both code names of each profile parse back to that member. Null, "---", "ON/BC" and an unknown word should all give National. The summary on Parse promises only case and surrounding spaces, so it has to change as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Etabs.Plugins.Ca
 {
@@ -119,13 +120,14 @@
         }
 
         /// <summary>
-        /// Matching ignores case and surrounding spaces. For example, " ontario " gives ON, while
-        /// null, blank or unrecognized text gives National.
+        /// Matching ignores case, spaces and punctuation. For example, " ontario " gives ON and
+        /// "B.C." gives BC. The English and French code names of the profiles are accepted too.
+        /// Null, blank or unrecognized text gives National.
         /// </summary>
         public static CaJurisdiction Parse(string code)
         {
             if (string.IsNullOrWhiteSpace(code)) return CaJurisdiction.National;
-            string v = code.Trim().ToUpperInvariant();
+            string v = ToLookupKey(code);
             switch (v)
             {
                 case "ON":
@@ -136,10 +138,17 @@
                 case "BC":
                 case "BCBC":
                 case "BCBC2024":
+                case "BRITISHCOLUMBIA":
+                case "COLOMBIEBRITANNIQUE":
                     return CaJurisdiction.BC;
                 case "AB":
                 case "ALBERTA":
                 case "NBCAE":
+                case "NBCAE2023":
+                case "CNBÉA":
+                case "CNBÉA2023":
+                case "CNBEA":
+                case "CNBEA2023":
                     return CaJurisdiction.AB;
                 case "QC":
                 case "QUEBEC":
@@ -149,8 +158,36 @@
                 case "CCQ":
                     return CaJurisdiction.QC;
                 default:
-                    return CaJurisdiction.National;
+                    return FindByCodeName(v);
             }
+        }
+
+        /// <summary>
+        /// Finds the profile whose English or French code name has the given lookup key. Gives
+        /// National when there is none.
+        /// </summary>
+        private static CaJurisdiction FindByCodeName(string key)
+        {
+            foreach (ProvincialProfile profile in Profiles.Values)
+            {
+                if (key == ToLookupKey(profile.CodeNameEn) || key == ToLookupKey(profile.CodeNameFr))
+                    return profile.Jurisdiction;
+            }
+            return CaJurisdiction.National;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case. For example, "NBC(AE) 2023" gives
+        /// "NBCAE2023".
+        /// </summary>
+        private static string ToLookupKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c)) key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
         }
     }
 }
